The tax calculation Prisot data is copied between its Kelet form and its working form by two long methods that repeat the same eight members in the same order. Nothing ties the two lists together except comments asking maintainers to keep them matched, so a member added to one direction and forgotten in the other is lost silently on the way back. We want each member's two directions kept together in one place, so an omission is obvious. Both public methods must keep their names, parameters, results and copy order, and the comments must describe the new arrangement.

The two tax methods are mirror images. One reads a T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet and writes the working object, the other goes the opposite way, and both walk through Aux_Lt_HadBeenInThisScreen, Lt_StopFlag, Lt_Show, Lt_ManakTaxCalculationAndPrisaEventMajorOption, Lt_IsAutomaticBothWays and then the three nested members. The only link between the lists is prose: the file header says a field added to one must be added to the other, and two comments in the forward body remind the reader which reverse converter to call.

That arrangement fails quietly. Suppose someone adds a flag to both types and copies it in the forward method only. Everything compiles, the working object receives the value, and the way back leaves the Kelet object's flag at whatever it held before. No exception appears, because each method only assigns what it lists. The two halves of one decision sit a whole method body apart, under very long parameter names, which makes such a gap easy to miss in review.

I want the pair for each member to be physically adjacent. The plan is one private method that takes the Kelet object, the working object and a bool saying which way to copy. Each member gets two lines: an if line that copies Kelet into working form, and an else line that copies back. The two public methods become single calls to it, one passing true and one passing false. A member with only one line then looks wrong at a glance.

I considered a table of delegates, with a getter and setter pair per member. It would remove the repeated condition, but it needs the exact types of every flag and option spelled out, and the nested members do not fit because they are filled by a callee and never assigned. It would end up as two mechanisms for eight members. Plain if and else lines reuse the very expressions that exist now and add no assumption about the types involved.

Splitting the bodies into smaller helpers per section, following the existing labels such as Info only and Users Choice, is the other option the code suggests. It would shorten the methods but leave a forward and a reverse helper for every section, so the same omission would remain possible, just in smaller pieces. Keeping one list is what actually addresses the problem, and the section labels can stay inside it as they are.

As a concrete case, take a Kelet object whose Lt_Show is 1 going into the working form. Today the working Lt_Show receives F_BH_Get_Tlt_BH_Bool(1). With the shared list and the flag set to true, the if line runs and assigns the result of that same call. Going back, a working Lt_Show value v today gives F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(v) on the Kelet side, and with the flag set to false the else line assigns exactly that. What the converters return for a given input is their own affair, and I am not touching it.

The nested members need the most care. DetaildPrisaRequestDef goes through BH_CommonKeletUnit_5, while GlobalPrisaRequestDef and Prisa_AutoRequest_Result go through BH_CommonKeletUnit_3, and the converter names in the two directions are easy to confuse. In each pair the source comes first and the target second, so the argument order flips between the if line and the else line. The nested objects are still passed as targets to be filled and are never replaced, so anyone holding a reference to one of them keeps a live reference.

The shared method always takes the Kelet object first, whichever way the copy runs, so the reverse public method has to hand over its second argument first. Swapping the two by mistake should not compile, since they are different types. Passing the wrong bool would compile, however, and would overwrite the source from the destination. That is the one new risk, and I accept it because the method is private and only these two calls pass the flag. An enum would read a little better, but for two adjacent uses it seems more than is needed.

Failure behaviour stays as it is. Neither method checks its arguments for null today, and the first statement dereferences both, so a null argument still throws there, only one call deeper. Because the members are visited in the same order, an exception inside a nested converter leaves the same members already written. BH_WiseRetUnits_Events_19 calls the working-to-Kelet method and BH_WiseRetKeletUnit_11 uses the opposite one; their calls keep compiling because the public signatures do not move.

Several comments become false and have to follow. The header's claim that each method writes into its second argument holds only for the public ones, and its warning about adding a field twice gives way to a description of the shared list. The forward summary speaks of fields listed here, which now live in the shared method. The reverse summary refers to the method above, which would point at the wrong neighbour, and the reminders about the reverse method should speak about pairs of lines.

A test should pin each direction separately. For the forward copy I would give every scalar a value different from the destination's, run it, and check both that the destination took the converted values and that the source is untouched, which is what catches a wrong flag. The same goes for the reverse. I would also assert that the three nested objects on the destination are the same references before and after. A round trip alone is too weak, because a member missing from both lines of its pair can go unnoticed when both objects start with equal defaults.

@@ -1,11 +1,11 @@
 /*
  * Copies T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot between its Kelet form and its
  * working form in both directions, and fills a manufacturer default template from its Kelet form.
- * Each method reads from its first argument, writes into the object passed second and returns
+ * Each public method reads from its first argument, writes into the object passed second and returns
  * nothing. Flag and option fields go through the shared converters of BH_CommonUnits_General_0_Lt.
  * Nested request and result objects are handed to converters in BH_CommonKeletUnit_3,
- * BH_CommonKeletUnit_5 and sibling units 1 and 2. The two tax methods mirror each other and touch
- * the same fields in the same order, so a field added to one must be added to the other.
+ * BH_CommonKeletUnit_5 and sibling units 1 and 2. The two tax methods share one private field list
+ * that holds both directions of each member side by side, so a new field is added in one place.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -21,70 +21,72 @@
     public static partial class BH_WiseRetKeletUnit_3
     {
         /// <summary>
-        /// Reads each listed field from the Kelet source and assigns it to the destination. Nothing
-        /// is read back from the destination, so any destination field not listed here keeps its
+        /// Fills the working object from the Kelet source, using the field list in
+        /// P_BH_WiseRet_Exchange_AzivatAvodaEventTaxCalculationData_Prisot. Nothing is read back
+        /// from the destination, so any destination field not listed there keeps its
         /// prior value. Neither argument is checked for null before its members are read.
         /// </summary>
         public static void P_BH_WiseRet_Put_AzivatAvodaEventTaxCalculationData_Prisot_Kelet_Into_AzivatAvodaEventTaxCalculationData_Prisot(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet  bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet,         T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot   ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot)
 
         {
+            P_BH_WiseRet_Exchange_AzivatAvodaEventTaxCalculationData_Prisot(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot, true);
+        }
+
+
+        /// <summary>
+        /// The single field list behind both tax methods. Each member has a pair of lines: the if
+        /// line copies Kelet into working form, the else line copies working form into Kelet. A
+        /// member with only one of the two lines is lost in the other direction.
+        /// </summary>
+        private static void P_BH_WiseRet_Exchange_AzivatAvodaEventTaxCalculationData_Prisot(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet prisot_Kelet, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot prisot, bool isKeletIntoPrisot)
+        {
             //Save time
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Aux_Lt_HadBeenInThisScreen = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Aux_Lt_HadBeenInThisScreen);
+            if (isKeletIntoPrisot) prisot.Aux_Lt_HadBeenInThisScreen = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(prisot_Kelet.Aux_Lt_HadBeenInThisScreen);
+            else prisot_Kelet.Aux_Lt_HadBeenInThisScreen = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(prisot.Aux_Lt_HadBeenInThisScreen);
 
             //Info only
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_StopFlag = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_StopFlag);
+            if (isKeletIntoPrisot) prisot.Lt_StopFlag = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(prisot_Kelet.Lt_StopFlag);
+            else prisot_Kelet.Lt_StopFlag = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(prisot.Lt_StopFlag);
             // Lt_StopFlag and Lt_Show use the same bool converter as the saved-time flag. The
             // option field below is the only one here that goes through a converter other than the
             // bool one.
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_Show);
+            if (isKeletIntoPrisot) prisot.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(prisot_Kelet.Lt_Show);
+            else prisot_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(prisot.Lt_Show);
 
             //Users Choice
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_ManakTaxCalculationAndPrisaEventMajorOption);
+            if (isKeletIntoPrisot) prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(prisot_Kelet.Lt_ManakTaxCalculationAndPrisaEventMajorOption);
+            else prisot_Kelet.Lt_ManakTaxCalculationAndPrisaEventMajorOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption);
 
             //Reply to call for external request
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_IsAutomaticBothWays = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_IsAutomaticBothWays);
+            if (isKeletIntoPrisot) prisot.Lt_IsAutomaticBothWays = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(prisot_Kelet.Lt_IsAutomaticBothWays);
+            else prisot_Kelet.Lt_IsAutomaticBothWays = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(prisot.Lt_IsAutomaticBothWays);
             // The three nested members are never reassigned here. The destination's existing
             // DetaildPrisaRequestDef, GlobalPrisaRequestDef and Prisa_AutoRequest_Result are
             // passed as targets for the callee to fill, so the destination keeps the same nested
             // objects across the call.
-            BH_CommonKeletUnit_5.P_BH_DetailedPrisaRequestDef_Kelet_Into_DetailedPrisaRequestDef(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.DetaildPrisaRequestDef, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.DetaildPrisaRequestDef);
+            if (isKeletIntoPrisot) BH_CommonKeletUnit_5.P_BH_DetailedPrisaRequestDef_Kelet_Into_DetailedPrisaRequestDef(prisot_Kelet.DetaildPrisaRequestDef, prisot.DetaildPrisaRequestDef);
+            else BH_CommonKeletUnit_5.P_BH_DetailedPrisaRequestDef_Into_DetailedPrisaRequestDef_Kelet(prisot.DetaildPrisaRequestDef, prisot_Kelet.DetaildPrisaRequestDef);
             // GlobalPrisaRequestDef uses the OneManakPrisaForTaxCalculation converter of
             // BH_CommonKeletUnit_3, while DetaildPrisaRequestDef above uses BH_CommonKeletUnit_5.
-            // The reverse method must pair each member with the matching reverse converter from
-            // the same unit.
-            BH_CommonKeletUnit_3.P_BH_Put_OneManakPrisaForTaxCalculation_Kelet_Into_OneManakPrisaForTaxCalculation(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.GlobalPrisaRequestDef, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.GlobalPrisaRequestDef);
-            // The auto-request result's counterpart is a ForPelet type rather than a Kelet one.
-            // The reverse method below must call the matching
-            // ..._Into_T_BH_Prisa_AutoRequest_Result_ForPelet.
-            BH_CommonKeletUnit_3.P_BH_T_BH_Prisa_AutoRequest_Result_ForPelet_Into_T_BH_Prisa_AutoRequest_Result(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Prisa_AutoRequest_Result, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Prisa_AutoRequest_Result);
+            // Both lines of a pair must call converters from the same unit.
+            if (isKeletIntoPrisot) BH_CommonKeletUnit_3.P_BH_Put_OneManakPrisaForTaxCalculation_Kelet_Into_OneManakPrisaForTaxCalculation(prisot_Kelet.GlobalPrisaRequestDef, prisot.GlobalPrisaRequestDef);
+            else BH_CommonKeletUnit_3.P_BH_Put_OneManakPrisaForTaxCalculation_Into_OneManakPrisaForTaxCalculation_Kelet(prisot.GlobalPrisaRequestDef, prisot_Kelet.GlobalPrisaRequestDef);
+            // The auto-request result's counterpart is a ForPelet type rather than a Kelet one, so
+            // both of its converters carry ForPelet in their names.
+            if (isKeletIntoPrisot) BH_CommonKeletUnit_3.P_BH_T_BH_Prisa_AutoRequest_Result_ForPelet_Into_T_BH_Prisa_AutoRequest_Result(prisot_Kelet.Prisa_AutoRequest_Result, prisot.Prisa_AutoRequest_Result);
+            else BH_CommonKeletUnit_3.P_BH_T_BH_Prisa_AutoRequest_Result_Into_T_BH_Prisa_AutoRequest_Result_ForPelet(prisot.Prisa_AutoRequest_Result, prisot_Kelet.Prisa_AutoRequest_Result);
         }
 
 
         /// <summary>
-        /// Inverse of the method above: reads from the working object and writes into the Kelet
+        /// Inverse of the Kelet-into-working method: reads the working object and writes into the Kelet
         /// object, using the Get_Int_AccordingTo converters for the flags and the option. A value
         /// survives a round trip through both methods only if each converter pair maps it back to
         /// what it started as.
         /// </summary>
         public static void P_BH_WiseRet_Put_AzivatAvodaEventTaxCalculationData_Prisot_Into_AzivatAvodaEventTaxCalculationData_Prisot_Kelet(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet)
         {
-            //Save time
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Aux_Lt_HadBeenInThisScreen = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Aux_Lt_HadBeenInThisScreen);
-
-            //Info only
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_StopFlag = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_StopFlag);
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_Show);
-
-            //Users Choice
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_ManakTaxCalculationAndPrisaEventMajorOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption);
-
-            //Reply to call for external request
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Lt_IsAutomaticBothWays = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Lt_IsAutomaticBothWays);
-            // Follows the same in-place pattern as the forward method: the Kelet object's nested
-            // members are filled, not replaced.
-            BH_CommonKeletUnit_5.P_BH_DetailedPrisaRequestDef_Into_DetailedPrisaRequestDef_Kelet(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.DetaildPrisaRequestDef, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.DetaildPrisaRequestDef);
-            BH_CommonKeletUnit_3.P_BH_Put_OneManakPrisaForTaxCalculation_Into_OneManakPrisaForTaxCalculation_Kelet(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.GlobalPrisaRequestDef, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.GlobalPrisaRequestDef);
-            BH_CommonKeletUnit_3.P_BH_T_BH_Prisa_AutoRequest_Result_Into_T_BH_Prisa_AutoRequest_Result_ForPelet(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot.Prisa_AutoRequest_Result, ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet.Prisa_AutoRequest_Result);
+            P_BH_WiseRet_Exchange_AzivatAvodaEventTaxCalculationData_Prisot(ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot_Kelet, bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Prisot, false);
         }
         /// <summary>
         /// Copies the four parts of a manufacturer default template from its Kelet form into the
